An entry of this view model shows its state only as an icon, and an entry without a usable borrower number has no icon at all. Nothing tells the user in words what the icon stands for or why it is missing.

Please let each entry offer a short German description that a view can show beside the icon or as its tooltip: number and name, notice date, risk group, and whether the unit is completed, complete and faulty. Missing dates and risk groups are left out. An entry without a legal unit, or without a number, should say so. Existing values stay unchanged.

What the view model offers for display today is a picture. Bild returns null when KreditnehmerNr is null or empty, and otherwise hands the whole instance to the converter and casts the result to ImageSource. Whatever the picture expresses is left for the user to decode, and where there is no picture there is no hint about the cause. The facts themselves are already on the object, so the need is a textual counterpart to Bild rather than more data.

I add a read-only string property, BildBeschreibung, next to Bild and AnzeigeDatum. The name ties it to the image, because a view will probably bind it as a tooltip on the icon or as an accessible label. It is computed on each read, just like Bild, so it always follows the current property values, and there is no second copy that could fall behind when one of the settable properties changes after construction.

An alternative is to let each view assemble the text with its own bindings and format strings. That spreads the wording over several places, and the engagement, customer and legal unit view models all build lists of this type, so the same sentence would be needed more than once. Another alternative is to have the converter produce text as well, but it deals with everything that is convertible to a borrower icon, whereas the notice date belongs to this entry. The view model is the one place that has both the unit's state and AnzeigeDatum.

The first subtle point is telling two situations apart that look the same through Bild. An entry may have no legal unit at all, or it may have one whose KreditnehmerNr is blank. Both lead to a null image. If the description only looked at KreditnehmerNr, it would claim that no unit is assigned in the second case, which is wrong. So the constructor records in a private readonly flag whether kwg14.RechtlicheEinheit is present, using the same condition it already branches on, and the text relies on that flag.

With no unit, the first line is "Keine rechtliche Einheit zugeordnet". With a unit but no number, it begins with "Ohne Kreditnehmernummer" and still adds the name if there is one. The status line and the risk group appear only when a unit exists, because false flags on an entry without a unit are mere defaults, and "nicht abgeschlossen" would then be a statement about nothing. The notice date is different: it is a property of the entry itself, so it is shown in both cases whenever it has a value.

Take a unit with number "4711", name "Beispiel", a notice date of 31 March 2015, risk group "2", completed, complete and not faulty. Today Bild passes the number check and delivers the converter's image, and that is all the user gets. With the new property there are also four lines: "4711, Beispiel", "Anzeige vom 31.03.2015", "Risikogruppe 2" and "Status: abgeschlossen, vollständig". If the same unit is faulty, the last line ends with ", fehlerhaft".

Now take an entry with no legal unit and no date. Bild is null today because the number is blank, so the icon's place is simply empty. The new description is the single line "Keine rechtliche Einheit zugeordnet". If that entry does have a date, the line "Anzeige vom" with the date follows, and nothing else does.

For the risk group I read the text of the working value directly instead of going through RisikogruppeAlsZahl. That property returns a number, and a number is a poor source for a label: a key that is not purely numeric would lose its wording. Reading Wert through null-conditional access covers a missing comparison object and a missing working value alike, and a blank key drops the line instead of leaving "Risikogruppe" with nothing behind it.

The date uses a fixed dd.MM.yyyy pattern with the invariant culture. The surrounding words are German constants, so a date that changes with the thread's culture would sit oddly between them, and WPF does not necessarily run with the culture one expects. This needs System.Globalization, and the list that collects the lines needs System.Collections.Generic; both are standard library. I join the lines with Environment.NewLine, which a tooltip displays as separate rows.

I leave Marker and IndirektAktivAnzahl out. Both may influence the icon, but that depends on the converter, which I would have to check before putting a claim about them into words. The status line sticks to the three flags whose names say plainly what they mean. One limit remains: if an unset flag reaches these properties as false, which is probably the case, the text says "nicht vollständig" and cannot distinguish unknown from no.

Nothing changes for existing callers. They construct the view model with one argument, and the constructor keeps that signature; the flag is set before the branch and affects no other property. Tests should pin the two examples, the faulty variant, a unit with a blank number with and without a name, a missing date, a missing risk group, and a date on an entry without a unit. One test under a non-German culture should confirm the date format, and another should confirm that Bild is still null for a blank number while the description is not. Views still have to bind the new property before users see it, which is separate work.

@@ -3,9 +3,12 @@
  * conversion through IKreditnehmerIconConvertable. The number, name, flags and risk group are
  * copied from the RechtlicheEinheit if one exists. LoadProperties then receives the Kwg14Kunde
  * itself, whose only mapped property here is AnzeigeDatum. Bild asks the converter for an icon
- * only when a KreditnehmerNr is known.
+ * only when a KreditnehmerNr is known. BildBeschreibung puts the entry into words and also has
+ * a text where Bild has no icon.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using evdelix.Backend.DbModel.Kreditnehmer;
 using System.Windows.Media;
 using evdelix.Backend.DbModel.Keys;
@@ -21,12 +24,20 @@
         private readonly KreditnehmerToImageConverter _kreditnehmerToImageConverter =
             new KreditnehmerToImageConverter();
 
+        private const string DatumsFormat = "dd.MM.yyyy";
+        private const string KeineEinheitText = "Keine rechtliche Einheit zugeordnet";
+        private const string KeineNummerText = "Ohne Kreditnehmernummer";
+
+        // Tells an entry without a legal unit from one whose legal unit has no number.
+        private readonly bool _hatRechtlicheEinheit;
+
         public string KreditnehmerNr { get; set; }
         public string Nummer { get; set; }
         public string Name { get; set; }
 
         public Kwg14ViewModel(Kwg14RechtlicheEinheit kwg14)
         {
+            _hatRechtlicheEinheit = kwg14.RechtlicheEinheit != null;
             if (kwg14.RechtlicheEinheit != null)
             {
                 KreditnehmerNr = kwg14.RechtlicheEinheit.KreditnehmerNr;
@@ -67,6 +78,33 @@
         /// </summary>
         public ImageSource Bild => string.IsNullOrEmpty(KreditnehmerNr) ? null : (ImageSource)_kreditnehmerToImageConverter.Convert(this, null, null, null);
 
+        /// <summary>
+        /// Describes the entry in words, one fact per line, e.g. as tooltip for Bild. A missing
+        /// AnzeigeDatum or Risikogruppe is left out. Without a legal unit only that fact and the
+        /// AnzeigeDatum are given.
+        /// </summary>
+        public string BildBeschreibung
+        {
+            get
+            {
+                var zeilen = new List<string> { BezeichnungAlsText() };
+                if (AnzeigeDatum.HasValue)
+                {
+                    zeilen.Add("Anzeige vom " + AnzeigeDatum.Value.ToString(DatumsFormat, CultureInfo.InvariantCulture));
+                }
+                if (_hatRechtlicheEinheit)
+                {
+                    var risikogruppe = Risikogruppe?.ArbeitsWert?.Wert;
+                    if (!string.IsNullOrWhiteSpace(risikogruppe))
+                    {
+                        zeilen.Add("Risikogruppe " + risikogruppe);
+                    }
+                    zeilen.Add(StatusAlsText());
+                }
+                return string.Join(Environment.NewLine, zeilen);
+            }
+        }
+
         [MappedProperty] public DateTime? AnzeigeDatum { get; set; }
 
 
@@ -98,5 +136,29 @@
                 return zahl;
             }
         }
+
+        private string BezeichnungAlsText()
+        {
+            if (!_hatRechtlicheEinheit)
+            {
+                return KeineEinheitText;
+            }
+            var nummer = string.IsNullOrEmpty(KreditnehmerNr) ? KeineNummerText : KreditnehmerNr;
+            return string.IsNullOrEmpty(Name) ? nummer : nummer + ", " + Name;
+        }
+
+        private string StatusAlsText()
+        {
+            var teile = new List<string>
+            {
+                Abgeschlossen ? "abgeschlossen" : "nicht abgeschlossen",
+                Vollständig ? "vollständig" : "nicht vollständig"
+            };
+            if (IstFehlerhaft)
+            {
+                teile.Add("fehlerhaft");
+            }
+            return "Status: " + string.Join(", ", teile);
+        }
     }
 }
